The single-target attribute skill accepts a `targeteable` argument in its constructor and then ignores it. `IsTargeteable` always answers true. When a local player casts the skill, the game always highlights the candidates and waits for a touch. Card data therefore has no way to describe a single-target attribute grant that lands on a random eligible card without asking the player, the way a rival's cast already works.

The constructor argument should be honoured. When it is false, the skill should report itself as not targeteable and pick its target automatically for any caster. Existing cards built with true must behave exactly as today.

Today the constructor takes `bool targeteable` and drops it. It forwards the skill type, trigger type, FX name, attribute and rows to the base class, and nothing else. `IsTargeteable` returns a literal true, with a comment saying every instance is treated as needing a chosen target. The card data loader builds this skill with true hard-coded, so the flag was clearly meant to carry meaning but never got any.

Inside `Execute`, the only thing that decides between "wait for the player" and "choose automatically" is the caster's side. In the gathering loop, each candidate other than the caster gets `ShowAsPossibleTarget(OnCardTargetTouched)`, but only when `cardInprocess.who != E_CardWho.RIVAL`. Later, the last `else if (cardInprocess.who == E_CardWho.RIVAL)` branch picks `_cardsTargets[BoardController.instance.GetRandomNum(0,_cardsTargets.Count)]` and plays the FX. A local, non-simulated cast with no preset target therefore falls through both branches and returns true. The skill finishes only when the player touches a card.

The fix is to store the flag and let it join the caster's side in both decisions. I add a serialized `_targeteable` field with an initializer of true. The parameterless constructor, and any serialized data written before the field existed, then keep behaving as targeteable, which matches the current constant answer. The full constructor assigns the argument. The copy constructor carries the field over, because `Clone` goes through it and a clone that silently became targeteable again would undo the whole point.

`IsTargeteable` returns the field. Callers that check it, probably the board or turn logic that decides whether to wait for player input, then get a truthful answer. The only known construction site passes true, so its result does not change.

In `Execute`, the highlight condition becomes "caster is not the rival and the skill is targeteable". The random-pick branch becomes "caster is the rival or the skill is not targeteable". I considered adding a separate branch for the non-targeteable local case. That would duplicate the random pick and the FX call for no gain, so I widen the existing branch instead. Rival behaviour inside it stays exactly as it is.

One thing differs for a local automatic pick. When a local player touches a card, `OnCardTargetTouched` calls `BoardController.instance.SetClientTargetedCardFromSkill` with the card's position and row. The board probably relies on that call to know which card the client targeted. The rival branch never made that call, and I leave the rival path untouched. For a local caster I report the automatic choice with the same arguments the touch path uses, so the board sees a normal targeted result. I skip the report in simulation, because a simulated run should not push state into the live board. The early-exit path already reports -1 and `E_Row.NONE` when nothing can be targeted, so those cases are covered.

I leave the turn timer alone. `OnCardTargetTouched` stops it because the player has finished choosing. In the automatic case the player never chose anything, and the rival path does not touch the timer either. Highlights are also a non-issue: they are never shown when the skill is not targeteable, and `ApplySkillEfect` still hides every entry of `_cardsTargets` anyway, which is harmless.

The widened branch plays the FX even in simulation or fast mode, just as the rival branch does now. I keep that parity deliberately rather than quietly changing how rival casts behave in simulation. Whether that path should apply the effect at once is a separate question, and the task does not ask for it.

Take a local caster, with a preset target absent and two living cards other than the caster on the affected rows. If the skill is targeteable, which the current card data always is, nothing changes. Both cards are highlighted, `_cardsTargets` holds two entries, none of the result branches runs, and `Execute` returns true while waiting for a touch. If the skill is built with false, no highlight appears. The last branch runs and draws an index from `GetRandomNum(0,2)`. Given how the rival path already indexes with it, that is probably 0 or 1. The chosen card is reported to the board with its position and row, the projectile plays, and `ApplySkillEfect` adds the attribute and fires the completion callback.

A rival caster gives the same result for either flag value. It still gets no highlights, still picks at random, and still makes no board report. A preset target set through the targets list still takes priority regardless of the flag, because `_cardToAddAttribute` is already non-null and the earlier branch handles it. When there are no eligible targets, the existing early exit runs unchanged.

Several comments become false and need mending. The header claims a local caster always highlights and waits, so it now needs to mention the flag. The comment on `IsTargeteable` claims it is always true. The highlight comment talks only about rival casters. The comment before the final `return true` says a local player may still be choosing, which now holds only for targeteable skills.

A test should pin down that the constructor flag round-trips through `IsTargeteable` and through `Clone`. With false and a local caster, `Execute` should show no highlights and should end with the attribute on one of the gathered cards. With true, the current waiting behaviour should stay intact. The default constructor should still report true.

@@ -1,8 +1,9 @@
 /*
  * Grants an attribute to exactly one card. Execute first records the caster, board and callback
  * through the base class. It then takes a preset target if one was set, or else gathers living
- * cards on the affected rows other than the caster. A local caster highlights these cards and
- * waits for a touch. A rival caster picks one at random. Simulation or fast mode applies the
+ * cards on the affected rows other than the caster. A local caster of a targeteable skill
+ * highlights these cards and waits for a touch. A rival caster, or any caster when the skill was
+ * built as not targeteable, picks one at random. Simulation or fast mode applies the
  * effect at once. Otherwise a projectile FX plays and then ApplySkillEfect runs. ApplySkillEfect
  * adds the attribute, hides the highlights, clears all per-run state and fires the completion
  * callback.
@@ -21,9 +22,13 @@
 public class AttributeSkillSingleTarget: AttributeSkill, ITargeteable{
 
 	[SerializeField] private CardController _cardToAddAttribute;
+	// When false the target is picked automatically for every caster instead of waiting for a
+	// touch. Defaults to true so instances without this value keep the old behaviour.
+	[SerializeField] private bool _targeteable = true;
 
 	public AttributeSkillSingleTarget(string skilltype, string triggertype, string skillFXPrefabName, string attribute, bool targeteable, List<string> affectedRows)
 		:base(skilltype,triggertype, skillFXPrefabName, attribute,affectedRows){
+		this._targeteable = targeteable;
 	}
 
 	public AttributeSkillSingleTarget() {
@@ -46,12 +51,13 @@
 		this._affectedRows = sk._affectedRows;
 		// Copies the chosen target reference; the row lists stay shared as in the base copy.
 		this._cardToAddAttribute = sk._cardToAddAttribute;
+		this._targeteable = sk._targeteable;
 	}
 
 	public bool IsTargeteable ( )
 	{
-		// Always true, so callers treat every instance as needing a chosen target.
-		return true;
+		// Reflects the flag given at construction; only targeteable instances wait for a chosen target.
+		return _targeteable;
 	}
 
 	public override BaseSkill Clone (){
@@ -78,9 +84,9 @@
 			for (int i = 0; i < cards.Count; i++) {
 				// The caster is never offered as its own target.
 				if (cards [i] != cardInprocess) {
-					// Only non-rival casters get highlights, because a rival's target is picked at
-					// random further down.
-					if (cardInprocess.who != E_CardWho.RIVAL) {
+					// Only non-rival casters of a targeteable skill get highlights, because every
+					// other target is picked at random further down.
+					if (cardInprocess.who != E_CardWho.RIVAL && _targeteable) {
 						cards [i].ShowAsPossibleTarget(OnCardTargetTouched);
 					}
 					_cardsTargets.Add (cards [i]);
@@ -103,16 +109,21 @@
 				
 				PlaySkillFX (_skillFXPrefabName);
 			}
-		} else if(cardInprocess.who == E_CardWho.RIVAL) {
+		} else if(cardInprocess.who == E_CardWho.RIVAL || !_targeteable) {
 			if (_cardsTargets.Count > 0) {
-				// Picks one gathered card at random for the rival.
+				// Picks one gathered card at random for the rival, or for any caster when the skill
+				// is not targeteable.
 				CardController target = _cardsTargets[BoardController.instance.GetRandomNum(0,_cardsTargets.Count)];
 				_cardToAddAttribute = target;
+				if (cardInprocess.who != E_CardWho.RIVAL && !_isSimulation) {
+					// A local automatic pick is reported the same way a touched target is.
+					BoardController.instance.SetClientTargetedCardFromSkill (GetSkillType(),_id, target.GetPositionID(),target.GetRow());
+				}
 				PlaySkillFX (_skillFXPrefabName);
 			}
 		}
-		// Also returns true while a local player is still choosing; completion then arrives later
-		// through the callback.
+		// Also returns true while a local player is still choosing the target of a targeteable
+		// skill; completion then arrives later through the callback.
 		return true;
 	}
 
